SDCardSetXml stores the number of saved sets separately from the list of sets, so the two can disagree, both in memory and in the saved settings file. A file can then announce three sets and carry two, and nothing corrects it on load.

iSaveSetNumber should always report how many sets SDCardSetSaveMDMSetArray holds. Code that assigns it must still compile, though the assigned value no longer counts. Element names and their order in saved files must stay as they are, and existing files must load. Relying on that order when reading is acceptable.

iSaveSetNumber is a public int field sitting beside SDCardSetSaveMDMSetArray, and the header comment admits that nothing keeps it equal to the list's Count. XmlSerializer writes whatever the field holds and reads back whatever the file says. The same fact is stored twice, and only one copy is backed by real data.

The way the class is used makes this more than theoretical. The writing code in ReadWriteXml fills the number from the Count of a different list, m_PCCardsetSaveMDMSetArray, and adds the sets to this object separately. If an entry is ever left out along the way, or a set is added later, the number is simply wrong. The reading code loops over the list's own Count, so the sets still load, but anything that trusts the number is misled.

Take an object whose number is assigned 3 and whose list receives two sets. Today it serializes with iSaveSetNumber 3 followed by two items. Once the number is derived from the list, the same steps write 2. In the other direction, a stored file saying 5 with one item loads today with the number at 5; afterwards it reports 1, because the stored figure is read and then dropped.

I want the list to be the only source, so iSaveSetNumber becomes a property that returns the list's Count. Assigning the right value more carefully in the caller would only mend one path and leave the class able to contradict itself. Renaming the member or making it read-only is no good either: existing code assigns it, and XmlSerializer leaves out an int property that has no setter, which would remove the element from the file. So the setter stays public and does nothing with its value, with a comment saying so, because a silent setter is surprising otherwise.

Turning a field into a property has a side effect that matters for a stored format. Without explicit ordering, XmlSerializer does not keep declaration order between the two kinds of member: it writes fields first and properties after them. The count would then move below SDCardSetSaveMDMSetArray. To keep the layout, I give the serialized members an explicit Order: EditionNews 0, FileDate 1, iSaveSetNumber 2, SDCardSetSaveMDMSetArray 3, which is their declaration order. The serializer insists that either all serialized members carry an Order or none do, so all four need it. The list takes XmlArray rather than XmlElement, since XmlElement would flatten it and lose the wrapping element. m_SDCardSaveMDMSet is XmlIgnore and needs nothing.

Explicit ordering also makes reading sequential. A file this class has written already has its elements in that order, so it loads as before, and an omitted element, such as a null EditionNews, is stepped over. A file somebody has rearranged by hand could lose the elements that come out of turn, where today's reader takes them in any order. I accept that, because the alternative is changing the layout of every newly saved file.

There are a few smaller cases. The list is a public field, so it can be set to null; serializing such an object works today, and the getter therefore returns 0 instead of throwing. Code that reads the number between assigning it and adding the sets now sees the current Count, which is 0 for a fresh object, and that is the honest answer. Passing the member by ref or out would no longer compile, so a search for such use is worth doing, though it is unlikely for a count. The header comment becomes false and has to be rewritten along with the member.

A test should assign a number that disagrees with the list, serialize, and check that the element holds the list's Count and that the four elements appear in their present order. A second should deserialize text with a count of 5 and a single set, and expect 1 with the set's fields intact. A third should load a file with a correct count and confirm that the header strings and every set come through, and an empty list and a null list should both report 0.

@@ -2,8 +2,10 @@
  * Serialization target for SD card settings: a file header, a count of saved sets, and an
  * ArrayList of per-device setting structs. XmlInclude registers SDCardSaveMDMSet so that boxed
  * items of that type in the untyped list can be written and read back as that type. The single
- * working struct is XmlIgnore and stays out of the file. iSaveSetNumber is a plain int, and
- * nothing here keeps it equal to the list's Count.
+ * working struct is XmlIgnore and stays out of the file. iSaveSetNumber is taken from the list's
+ * Count, so the two cannot disagree. The serialized members carry an explicit Order, because the
+ * serializer would otherwise be free to place the iSaveSetNumber property ahead of the fields and
+ * so change the layout of the saved file.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -20,21 +22,46 @@
         //文件信息。
         //
         //版本号。
+        [XmlElement(Order = 0)]
         public string EditionNews;
         //保存日期与时间。
+        [XmlElement(Order = 1)]
         public string FileDate;
         //
         //SDCard设置信息。
         //
-        //保存设定的数量。
-        public int iSaveSetNumber;
+        //保存设定的数量。始终等于SDCardSetSaveMDMSetArray的元素个数。
+        /// <summary>
+        /// The number of sets in SDCardSetSaveMDMSetArray, taken from the list on every read, so
+        /// the number in the file matches the sets saved with it. A null list counts as 0.
+        /// The setter stays because XmlSerializer leaves out an int property without one and
+        /// because existing code assigns the number. The assigned value is discarded.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public int iSaveSetNumber
+        {
+            get
+            {
+                if (SDCardSetSaveMDMSetArray == null)
+                {
+                    return 0;
+                }
+                return SDCardSetSaveMDMSetArray.Count;
+            }
+            set
+            {
+                //数量由列表决定，忽略传入的值。
+            }
+        }
         //将不同仪器型名的各种设置信息分开存储
         [XmlIgnore]
         public SDCardSaveMDMSet m_SDCardSaveMDMSet;
         /// <summary>
         /// Only items of types registered by XmlInclude, here SDCardSaveMDMSet, can be serialized
         /// from this untyped list. Any other item type would need its own include.
+        /// XmlArray keeps the element that wraps the items; XmlElement would flatten the list.
         /// </summary>
+        [XmlArray(Order = 3)]
         public ArrayList SDCardSetSaveMDMSetArray = new ArrayList();
         /// <summary>
         /// A value type, so an item taken from the list is a copy and must be stored back after
